The control box declares a SkillRun state, but asking for it gives the player nothing of its own: no overlay pulse, and a touch prompt left over from Skill keeps fading as if the skill were still waiting. Make SkillRun a real display state. The prompt should go away and the box should pulse in the skill colour while the skill runs. A caller should also be able to give the run a length in seconds, so that the pulse quickens shortly before the end and the box returns to Default by itself. Warning, Damaged, Skill and Default should look as they do now.

SkillRun is a member of ControlBoxState, so any caller may pass it to Show, yet nothing acts on it. The branches in Show that prepare sprites finish with the one that applies m_colorWarning, and control then goes straight on to m_Dir = 1. In Update the overlay pulse is guarded by a test for Damaged or Warning only. A box put into SkillRun therefore records the state and animates nothing for it.

The leftover prompt makes this worse. The comment on Show says the skill text keeps animating while m_bEnableSkill stays set from an earlier Skill call. The natural order is Skill first, to invite the touch, and SkillRun afterwards, once the player has answered. With no SkillRun handling that flag is never cleared on the way, so the player goes on seeing an invitation to do what they have just done.

I want SkillRun to follow the shape that Warning already has: switch on the state overlay, give it a colour and let Update pulse it. The colour is m_colorSkill, which ties it to the prompt that came before. I set the base sprite to m_colorDefault and do not leave it in the skill tint, because an overlay pulsing in the same colour as the box beneath it could be hard to see. It also means that hiding the box or switching to Warning in the middle of a run leaves no skill tint behind. The branch deactivates the text object and clears m_bEnableSkill, so the prompt really stops and is not merely hidden.

A running skill normally has an end, and the box is the natural place to show that it is near. I add ShowSkillRun(float fDuration), which calls Show with SkillRun and then stores the length in m_fRunTime. An optional third parameter on Show is the other obvious route, but a duration means nothing for the other four states, and Show would have to say so. A separate method leaves the signature of Show alone. CCharacter asks for Skill and Default and CGameUI for Warning and Default, and those calls compile unchanged.

The countdown must never outlive the state it belongs to. If a warning replaced a timed run and the timer kept going, it would later force Default over a warning that still matters. So Show sets m_fRunTime to 0 on every call, including a hide, and ShowSkillRun assigns the length only after Show has returned. Update can then test m_fRunTime > 0f alone, without checking the state as well. The price is that an interrupted run does not resume by itself; a caller that wants it back has to ask again.

The countdown sits at the top of Update, ahead of the pulse. When the time reaches zero it calls Show(true, ControlBoxState.Default), so in that same frame the pulse test already sees Default and does not touch the overlay again. Putting it after the pulse would also work, but would spend one more step on a run that is over. It uses Time.deltaTime like the pulse does, so a game paused through the time scale holds both together.

For speed I pick 1 alpha per second in ordinary running, calmer than the 2 of Warning and the 3 of Damaged, because a running skill is good news. Within the last RUN_ENDING_TIME seconds, which is 2, it becomes 4, faster than either. A run of 2 seconds or less is quick from the start, which seems right for something about to end. An untimed SkillRun has m_fRunTime at 0 and must not count as ending, so the quick rate also requires a value above zero.

Take ShowSkillRun(5f) with frames of 0.25 seconds. After the first frame 4.75 seconds remain and the alpha step is 0.25. After the twelfth, exactly 2 remain and the step becomes 1. The twentieth brings the time to 0 and the box goes to Default. Under the present lines the nearest request is Show(true, ControlBoxState.SkillRun): the same twenty frames never enter the pulse block, and the box waits in SkillRun until somebody calls Show again.

A zero or negative length needs a defined meaning. Mathf.Max clamps it to 0, which is the same as no countdown, so ShowSkillRun(0f) and ShowSkillRun(-1f) behave like a plain Show with SkillRun and last until the next call. Ending at once would be the other reading, but then a request to show something would show nothing, so I state the choice in the method's comment.

Tests should pin down that SkillRun after Skill leaves the text object inactive and the overlay active, that a timed run ends with the overlay inactive, and that an untimed one does not end. The most valuable case is a timed run interrupted by Warning: once the original length has passed, the overlay must still be active. The comment at the top and the one on Show also need to mention the new pulse and the countdown, since both describe what these methods animate or leave behind.

@@ -1,8 +1,9 @@
 /*
  * Drives a control box sprite through display states. Show picks the state and sets up the sprites
- * and colours, and Update then animates them each frame: for Warning or Damaged it pulses the
- * state overlay's alpha, and for Skill it fades a text sprite in and out. Update does nothing
- * until Show has set m_bShow or m_bEnableSkill, because both start false.
+ * and colours, and Update then animates them each frame: for Warning, Damaged or SkillRun it
+ * pulses the state overlay's alpha, and for Skill it fades a text sprite in and out. A SkillRun
+ * started with a length also counts down and falls back to Default. Update does nothing until
+ * Show has set m_bShow or m_bEnableSkill, because both start false.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	private int m_DirText;
 	private int m_nTextCount;
 	private bool m_bEnableSkill;
+
+	// Seconds left of a timed SkillRun, or 0 when nothing is being counted down.
+	private float m_fRunTime;
+	// The SkillRun pulse quickens once this many seconds or fewer are left.
+	private const float RUN_ENDING_TIME = 2f;
+
 	private string m_strSkillDouble = "touch_doubletouch";
 	private string m_strSkillReady = "touch_text_skill";
 
@@ -48,9 +55,11 @@
 	
 	/// <summary>
 	/// Hiding turns off only the state overlay. The skill text keeps animating while m_bEnableSkill
-	/// stays set from an earlier Skill call.
+	/// stays set from an earlier Skill call. Every call, hiding included, drops the countdown of a
+	/// timed SkillRun, so it cannot force Default over a later state.
 	/// </summary>
 	public void Show(bool bShow, ControlBoxState state = ControlBoxState.Default) {
+		m_fRunTime = 0f;
 		m_bShow = bShow;
 		m_nState = state;
 
@@ -89,6 +98,19 @@
 					}
 					m_colorAlpha = m_SpriteState.color = m_colorWarning;
 				}
+				else if(m_nState == ControlBoxState.SkillRun) {
+					// The prompt has been answered, so its text stops and the overlay pulses in
+					// the skill colour over an untinted box.
+					if(m_SpriteText.gameObject.activeSelf) {
+						m_SpriteText.gameObject.SetActive(false);
+					}
+					m_bEnableSkill = false;
+					m_SpriteDefault.color = m_colorDefault;
+					if(m_SpriteState.gameObject.activeSelf == false) {
+						m_SpriteState.gameObject.SetActive(true);
+					}
+					m_SpriteState.color = m_colorSkill;
+				}
 
 				m_Dir = 1;
 
@@ -101,14 +123,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows SkillRun for fDuration seconds and then falls back to Default. A length of 0 or less
+	/// sets no limit, so the state stays until the next Show.
+	/// </summary>
+	public void ShowSkillRun(float fDuration) {
+		Show(true, ControlBoxState.SkillRun);
+		// Show clears the countdown, so the length has to be set after it.
+		m_fRunTime = Mathf.Max(0f, fDuration);
+	}
+
 	void Update () {
+		if(m_fRunTime > 0f) {
+			m_fRunTime -= Time.deltaTime;
+			if(m_fRunTime <= 0f) {
+				Show(true, ControlBoxState.Default);
+			}
+		}
+
 		if(m_bShow == true) {
-			if(m_nState == ControlBoxState.Damaged || m_nState == ControlBoxState.Warning) {
+			if(m_nState == ControlBoxState.Damaged || m_nState == ControlBoxState.Warning || m_nState == ControlBoxState.SkillRun) {
 				if(m_nState == ControlBoxState.Damaged) {
 					// Damaged pulses at 3 alpha per second and Warning at 2, so a full rise and
 					// fall takes about 0.67 s or 1 s. The direction flips only after alpha passes
 					// a bound, so it can overshoot slightly.
 					m_colorAlpha.a += (3 * m_Dir) * Time.deltaTime;
+				}
+				else if(m_nState == ControlBoxState.SkillRun) {
+					// An untimed run has m_fRunTime at 0 and always keeps the slow pulse.
+					bool bEnding = m_fRunTime > 0f && m_fRunTime <= RUN_ENDING_TIME;
+					m_colorAlpha.a += ((bEnding ? 4 : 1) * m_Dir) * Time.deltaTime;
 				}
 				else {
 					m_colorAlpha.a += (2 * m_Dir) * Time.deltaTime;
